The communication managers have no way to hold back queued work for a while. A caller can stop everything, which throws away what is queued, or set ThreadMax to 0. With ThreadMax at 0 nothing starts, but raising it again does not set the waiting processes going by itself. Please let a caller put the queue on hold and release it later. During a hold, running processes carry on, queued ones keep their place and new ones are still accepted. On release, waiting processes start at once under the usual limits. Managers that are never held must behave as today.

The loop in beginQueue has two conditions today: something must be in _queue, and _runningProcess.Count must be below _threadMax. Nothing there lets a caller say "not now", so a process whose device is free is started as soon as there is room. The public members nearby do not offer a hold either. IsCommunicate only reports, and StopAllProjectorUpdate, by its own summary, finishes and drops queued processes without starting them.

The closest thing to a hold is setting ThreadMax to 0, and the comment in beginQueue confirms that this starts nothing. The trouble comes on the way back, because the setter only assigns _threadMax and never calls beginQueue. According to the header comment, beginQueue is called from EnQueue and when a started process raises Finished. If the last running process ends while ThreadMax is 0, no Finished event is left to come, and the waiting processes sit there until somebody happens to enqueue another one.

Take a manager with ThreadMax at 10, one process running and two queued for idle devices, where the caller sets ThreadMax to 0 just before those two arrive. When the running process ends, the condition evaluates 0 < 2 and 0 < 0, so the loop does not run. Setting ThreadMax back to 10 changes the number and starts nothing. With the new property the caller sets IsQueueHeld to true instead and leaves ThreadMax alone. The loop then stops on the flag, and setting IsQueueHeld to false calls beginQueue, which sees 0 < 2 and 0 < 10 and can start both processes straight away.

I could make the ThreadMax setter call beginQueue and tell callers to use 0 as the hold. That would mix two separate settings: the caller would have to remember the former limit and restore it, and a limit changed during the hold would end the hold by accident. It would also change what an existing assignment to ThreadMax does. A separate flag that starts as false avoids all of this, and the ThreadMax setter keeps its present behaviour.

The check belongs in the loop condition of beginQueue and not in front of its callers. Every start goes through that loop, so one test covers both a newly queued process and one that follows a Finished event. Because the condition is evaluated on each pass, a hold that is set on the same thread while a process is being started also takes effect before the next one is taken. The code that picks a process stays as it is, so priority order and the busy-device rule should apply on release as they do now.

Locking needs some care. The getter and setter both take the _queue lock, and the setter calls beginQueue while holding it. The header says that the _queue lock is taken first where both are held, and the setter respects that order. A caller on another thread therefore cannot slip a hold into the middle of a start: once the setter has returned with true, no further process is started until the release. Setting false when the queue is not held merely runs beginQueue once more, which starts only what the limits already allow.

Two consequences deserve a comment because a caller would notice them. IsCommunicate should stay true for as long as held processes are in the queue, so code that waits for it to become false will wait until the release or a stop. That seems right to me, since the work is still outstanding. StopAllProjectorUpdate does not end a hold: the queue is emptied, but whatever is queued afterwards waits as well. Clearing the flag there would surprise a caller who stops old work precisely in order to prepare new work under the hold.

The four derived managers only override isAlreadyRunning, isAlreadyQueuing and isRunningDevice, so none of them has to change. A test should use a small manager with fake processes. It should check that nothing starts during a hold, that a running process can finish without a successor starting, and that release starts the waiting ones in priority order up to ThreadMax. It should also cover a release on an empty queue, and a stop during a hold followed by a new process that still waits.

@@ -2,8 +2,9 @@
  * Runs queued communication processes, keeping at most ThreadMax running at once and starting only
  * one per busy device. EnQueue refuses duplicates, keeps the queue sorted by priority and calls
  * beginQueue; each started process's Finished event removes it from the running list and calls
- * beginQueue again, so the queue drains as processes end. Subclasses decide what counts as
- * running, queued or a busy device. Where both locks are held, the _queue lock is taken first.
+ * beginQueue again, so the queue drains as processes end. While IsQueueHeld is true nothing new
+ * is started; setting it to false calls beginQueue. Subclasses decide what counts as running,
+ * queued or a busy device. Where both locks are held, the _queue lock is taken first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 		protected List<T> _queue = new List<T>();
 		protected List<T> _runningProcess = new List<T>();
 		private int _threadMax = DEFAULT_THREAD_MAX;
+		// Guarded by the _queue lock.
+		private bool _isQueueHeld = false;
 
 		protected CommunicateManager(){
 		}
@@ -27,13 +30,43 @@
 			set { _threadMax = value;}
 		}
 
+		/// <summary>
+		/// While true, queued processes stay in the queue and no new one is started; running ones
+		/// carry on to their end and EnQueue still accepts processes. Setting false starts the
+		/// waiting processes at once, within the usual limits. The default is false.
+		/// </summary>
+		public bool IsQueueHeld{
+			get {
+				lock (_queue)
+				{
+					return _isQueueHeld;
+				}
+			}
+			set {
+				lock (_queue)
+				{
+					_isQueueHeld = value;
+					if (value == false)
+					{
+						// There may be no running process left whose Finished event would start
+						// the queue again.
+						beginQueue();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Also true while processes wait in a held queue.
+		/// </summary>
 		public bool IsCommunicate{
 			get { return isCommunicate();}
 		}
 
 		/// <summary>
 		/// Queued processes are finished and dropped without starting; running ones are only
-		/// signalled and leave the running list through their own Finished event.
+		/// signalled and leave the running list through their own Finished event. A hold set
+		/// through IsQueueHeld stays in force.
 		/// </summary>
 		public void StopAllProjectorUpdate(){
 			try{
@@ -96,9 +129,10 @@
 
 		private void beginQueue()
 		{
-			// Stops when the queue is empty or ThreadMax processes are running; a ThreadMax of 0
-			// starts nothing.
-			while (0 < _queue.Count && _runningProcess.Count < _threadMax)
+			// Stops when the queue is held or empty, or ThreadMax processes are running; a
+			// ThreadMax of 0 starts nothing. The hold is checked on every pass, because it can be
+			// set while a process is being started.
+			while (_isQueueHeld == false && 0 < _queue.Count && _runningProcess.Count < _threadMax)
 			{
 				T process = _queue[0];
 				if (isAlreadyRunning(process) == true)
